Loading an F_ECRITUREC row fails outright when the row has no EC_FactureFile, cbHashDate, cbCreation, cbCreationUser, EC_PaymentID or EC_PayNowUrl column, even though all six are nullable on the object and already come back as null when the cell is empty. A table or query without one of them therefore cannot be read at all, although the accounting data itself is complete. Such a row should load, with null for each of these six that is absent. Every other column stays required and still fails when missing, and rows that carry all the columns must load exactly as they do today.

The mapping reads every column through the DataRow indexer by name. For a nullable column it compares the cell with DBNull.Value, assigns null on a match and unboxes otherwise. That handles an empty cell, but not a column that does not exist: the indexer throws ArgumentException before any comparison takes place, and the existing summary says so. One absent column is therefore enough to lose the whole object.

The six columns in question sit at the end of the initializer. EC_FactureFile, EC_PaymentID and EC_PayNowUrl come after cbMarq, cbCreateur and cbModification, not with the other EC_ columns, so they are probably later additions to the table. I infer that from the ordering alone. What the code does settle is that all six already accept null, so a reader of the object has to cope with a missing value today.

Take a row that has every column except EC_PayNowUrl. Under the present lines the test dataRow["EC_PayNowUrl"] == System.DBNull.Value throws ArgumentException, and the caller gets no object. Under the new lines the table's column collection is asked first, it answers that the name is absent, and EC_PayNowUrl is set to null while the rest of the object loads normally.

Now take a row where cbCreationUser exists and holds DBNull. Both versions give null. If it holds a Guid, both give that Guid. If cbHashDate exists but holds a string, the cast to DateTime? throws InvalidCastException in both versions, and I want to keep that: a column of the wrong type is a real mapping fault, and quietly turning it into null would hide it. Only absence is being forgiven.

The obvious alternative is to catch ArgumentException around the initializer. That does not work, because by the time it is thrown the initializer has been abandoned and there is no object left to complete. Catching it per column would work, but it uses an exception for an ordinary condition on every row of a result. DataRow already exposes its Table, and Columns.Contains answers the question directly. It also ignores letter case, as the indexer does when no exact match exists, so the check does not reject a column that the indexer would have found.

I considered extending the leniency to every nullable column and decided against it. A row without one of the older EC_ columns is more likely to be a mistake in a query than a legitimately smaller table, and failing loudly is the better answer there. Restricting it to six names keeps the rule short enough to state in the summary, and the required columns such as JO_Num and EC_No are not touched at all.

Repeating the existence test inline would make six already long lines longer and evaluate the name three times in each. Two small private static helpers are clearer. One is generic over a struct and covers the Guid and DateTime columns; the other covers the string, since T? with a struct constraint cannot express a reference type. Both keep the same DBNull comparison and the same direct cast, so a column that is present goes through the logic it goes through now. Each call names its type explicitly, and that type must match the column, otherwise the unboxing would fail.

There is one consequence to be honest about. After loading, null no longer says whether the column was empty or absent. If somebody selects a subset of columns from a table that does have EC_PaymentID and then saves the resulting object with every column, the stored value would be overwritten with NULL. Today that sequence stops at the read. I cannot prevent it in the mapping without giving the object some memory of what it was loaded from, which is out of proportion here, so I put the warning in the summary. How the base class picks the column names it writes still has to be checked for tables that lack these columns; this work covers reading only.

The comments need attention as well. The opening description promises a fully populated object, the summary says any missing column throws, and the note above the initializer says every nullable column follows one inline pattern. All three become false for the six columns, so I correct each of them.

A test should build a DataTable with all the mapped columns and confirm that a filled row gives the same values as before. It should then drop each of the six in turn, and all six together, and expect null for the dropped ones with the others intact. It should also cover a DBNull cell in each of the six, a wrongly typed cbHashDate that still throws InvalidCastException, and a row missing an older column such as cbModification that still throws ArgumentException. That last case pins the boundary, so the tolerance does not spread by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts between rows of the F_ECRITUREC table and F_ECRITUREC objects, in both directions, for
  * a repository built on the generic SageRepositoryV1 base. Reading goes through
- * GetObjectFromDataRow, which turns one DataRow into a fully populated object and maps DBNull to
- * null for nullable columns. Writing works one column at a time. GetSqlParameter takes a column
+ * GetObjectFromDataRow, which turns one DataRow into a populated object and maps DBNull to null
+ * for nullable columns. A few trailing columns may be absent from the row altogether and are then
+ * read as null too. Writing works one column at a time. GetSqlParameter takes a column
  * name and an item and returns a typed SqlParameter with that column's value, turning null back
  * into DBNull. GetTableName supplies the table these column names belong to, and the class
  * declares no fields of its own.
@@ -44,7 +45,10 @@
 
         /// <summary>
         /// Builds one F_ECRITUREC from a DataRow whose columns carry the table's exact names. Each
-        /// column is looked up by name, so a row missing any listed column makes the DataRow
+        /// column is looked up by name. EC_FactureFile, cbHashDate, cbCreation, cbCreationUser,
+        /// EC_PaymentID and EC_PayNowUrl may be absent and are then null, just as for DBNull. The
+        /// object does not remember which of the two it was, so writing it back to a table that
+        /// does have the column stores NULL there. A row missing any other column makes the DataRow
         /// indexer throw ArgumentException. Some columns are read without a DBNull check: JO_Num,
         /// EC_No, JM_Date, CG_Num and cbMarq. These must hold a value, because casting DBNull to
         /// String, int or DateTime throws InvalidCastException.
@@ -52,7 +56,9 @@
         public override F_ECRITUREC GetObjectFromDataRow(DataRow dataRow)
         {
             // Each nullable column follows one pattern: compare the cell with DBNull.Value and
-            // assign null, otherwise unbox it. Unboxing needs the boxed type to match exactly. For
+            // assign null, otherwise unbox it. The optional columns at the end do the same through
+            // a helper that first checks that the column exists.
+            // Unboxing needs the boxed type to match exactly. For
             // example, a boxed short 1 in EC_Sens gives EC_Sens == 1, but a boxed int 1 there
             // would throw InvalidCastException. Object initializer assignments run in written
             // order, so IsInitializing is already true when every later property setter runs.
@@ -116,12 +122,13 @@
                 cbMarq = (int)dataRow["cbMarq"],
                 cbCreateur = dataRow["cbCreateur"] == System.DBNull.Value ? (String)null : (String)dataRow["cbCreateur"],
                 cbModification = dataRow["cbModification"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-                EC_FactureFile = dataRow["EC_FactureFile"] == System.DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_FactureFile"],
-                cbHashDate = dataRow["cbHashDate"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbHashDate"],
-                cbCreation = dataRow["cbCreation"] == System.DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-                cbCreationUser = dataRow["cbCreationUser"] == System.DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"],
-                EC_PaymentID = dataRow["EC_PaymentID"] == System.DBNull.Value ? (Guid?)null : (Guid?)dataRow["EC_PaymentID"],
-                EC_PayNowUrl = dataRow["EC_PayNowUrl"] == System.DBNull.Value ? (String)null : (String)dataRow["EC_PayNowUrl"],
+                // From here on the row may lack the column; see the summary above.
+                EC_FactureFile = GetOptionalValue<Guid>(dataRow, "EC_FactureFile"),
+                cbHashDate = GetOptionalValue<DateTime>(dataRow, "cbHashDate"),
+                cbCreation = GetOptionalValue<DateTime>(dataRow, "cbCreation"),
+                cbCreationUser = GetOptionalValue<Guid>(dataRow, "cbCreationUser"),
+                EC_PaymentID = GetOptionalValue<Guid>(dataRow, "EC_PaymentID"),
+                EC_PayNowUrl = GetOptionalString(dataRow, "EC_PayNowUrl"),
 
             };
             // Cleared only after the initializer has assigned every column, so the flag is true
@@ -129,6 +136,37 @@
             o.IsInitializing = false;
             // A new object is returned on each call, and the DataRow itself is not kept.
             return o;
+        }
+
+        /// <summary>
+        /// Reads a nullable value-type column that the row is allowed to lack. Returns null when
+        /// the column is absent or holds DBNull; any other cell is unboxed and must be exactly T.
+        /// </summary>
+        private static T? GetOptionalValue<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            // The indexer throws ArgumentException for an unknown column, so ask the table first.
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object cell = dataRow[columnName];
+            return cell == System.DBNull.Value ? (T?)null : (T?)cell;
+        }
+
+        /// <summary>
+        /// String counterpart of GetOptionalValue: null for an absent column or DBNull.
+        /// </summary>
+        private static String GetOptionalString(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object cell = dataRow[columnName];
+            return cell == System.DBNull.Value ? (String)null : (String)cell;
         }
 
         /// <summary>
